Drawing a polygon ground area corner by corner has no way to take back a misplaced corner. One wrong click means pressing Esc and losing every corner placed so far, which is costly on a large outline with many corners. The same goes for a wrongly placed first corner of a rectangle. Backspace should remove the last corner placed and keep the rest of the shape, with the outline and status updated to match. Backspace typed into a text field must still go to the field. The hint and the prompts should mention the new key.

The tool keeps the corners of the shape in progress in `_points`. `OnUpdate` first lets `HandleEscape` drop the whole shape. It then checks for Enter to close a polygon, skipping that check while `Manager.UITextFieldHasFocus` is set. After that it waits for a click, appends the point, and either finishes a rectangle on its second corner or redraws the preview with `DrawLine(_points, false)` and sets a prompt. Nothing ever takes a single point back out of `_points` except the rectangle path, which drops a degenerate second corner. Esc is the only recovery from a bad click, and it throws away the whole outline.

I want Backspace to undo one corner. It is the key people reach for to undo the last thing typed or placed, and it fits beside Enter and Esc, which the tool already uses. I handle it in `OnUpdate` right after the Enter block and before `TryGetClick`, with the same guards the Enter block uses except the polygon check. It only acts when `_points.Count > 0`. It does nothing while a text field has focus, because there Backspace deletes characters and must not silently delete corners. It sets `Manager.InputConsumed = true` so the key press probably does not also reach a global shortcut. Unlike Enter it applies to both kinds, so a lone rectangle corner can be taken back too.

The undo itself goes into a small `RemoveLastCorner` method. It removes the last element, and then there are two cases. If corners remain, it redraws the preview with `DrawLine(_points, false)`, the same call the click path uses, and re-prompts. If none remain, the shape no longer exists. It calls `ClearLine()` as `Finish` does and shows the plain `Hint`, which is the state `OnEnter` leaves the tool in. Because `_points.Count` is then zero, the next click goes through `ReadSubmenu` again, so a kind or material changed in the submenu applies from that click on. That matches the existing comment that settings are read when a shape starts.

The prompt after a corner is now needed from two places: the click path and the undo. So I move the ternary `SetStatus` into a `PromptNext` helper instead of copying it. The prompt texts gain the new key. The rectangle prompt becomes "Click the opposite corner. Backspace takes back the first one." The polygon prompt becomes "Click the next corner; Enter closes the polygon, Backspace removes the last corner." The rectangle branch that rejects a second corner closer than `MinSide` on either axis now calls `PromptNext` as well, so after a slip the user sees the same wording as after the first click. That is still a rectangle with one corner, so the first branch applies. The `Hint` constant shows on entry, after each finished area and after undoing down to nothing. It gets "Backspace takes back the last corner" before "Esc cancels." The class summary gets a matching sentence so the doc comment stays true.

I considered making the undo part of `HandleEscape`'s neighbourhood, for example a first Esc removing one corner and a second dropping the rest. That would change what Esc does today, and the summary promises that Esc drops the shape in progress. A separate key keeps that promise. I also considered letting a click near an existing corner remove it. That collides with placing corners close together on purpose, and with the `MinSide` rule for rectangles.

Here is one example. On a polygon, the clicks land at (0,0,0), (4,0,0) and then, by mistake, (9,0,7). Today the only way out is Esc, and all three corners are gone. With the new lines, Backspace leaves `_points` as (0,0,0) and (4,0,0). The preview is redrawn through those two points and the status shows the polygon prompt. Pressing Enter at that point still answers "A polygon needs at least three corners.", since that check is untouched. For a second example, take a rectangle with one corner at (2,0,3). Backspace empties `_points`, clears the line and shows `Hint`, and the next click starts a fresh rectangle.

There are a few edge cases. Backspace with no corners does nothing and does not consume the key, so other handlers still see it. Backspace can never leave a rectangle with a stale second corner, because a rectangle never holds two points between frames. It either finishes or drops the second one at once. Esc handling comes first in `OnUpdate`, and the Enter block returns before the Backspace check, so only one of the keys acts in a given frame.

A test should pin down a few behaviours. Three polygon clicks followed by Backspace should leave two points and the polygon prompt. Backspace with a single point should clear the line and show `Hint`. Backspace while `UITextFieldHasFocus` is true should leave `_points` unchanged and not consume input. After undoing down to zero, a submenu change should take effect on the next click.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// Draws a ground area of the shape submenu's kind and material: a rectangle by two opposite
-    /// corners, or a polygon corner by corner, closed with Enter. Esc drops the shape in progress.
+    /// corners, or a polygon corner by corner, closed with Enter. Backspace takes back the last
+    /// corner placed; Esc drops the shape in progress.
     /// </summary>
     public class CreateShapeTool : GroundPointTool
     {
         private const string Hint =
-            "Rectangle: click two corners. Polygon: click each corner, Enter closes it. Esc cancels.";
+            "Rectangle: click two corners. Polygon: click each corner, Enter closes it. " +
+            "Backspace takes back the last corner, Esc cancels.";
         // Below this a side is a slip of the mouse, not a shape.
         private const float MinSide = 0.01f;
 
@@ -42,6 +44,14 @@
                 return;
             }
 
+            // Backspace in a text field belongs to the field as well.
+            if (_points.Count > 0 && !Manager.UITextFieldHasFocus && Input.GetKeyDown(KeyCode.Backspace))
+            {
+                Manager.InputConsumed = true;
+                RemoveLastCorner();
+                return;
+            }
+
             if (!TryGetClick(out Vector3 point)) return;
             // The kind and material are read when a shape starts, so a change in the submenu
             // midway applies to the next shape.
@@ -54,14 +64,14 @@
                 if (Mathf.Abs(c.x - a.x) < MinSide || Mathf.Abs(c.z - a.z) < MinSide)
                 {
                     _points.RemoveAt(1);
-                    SetStatus("Click the opposite corner.");
+                    PromptNext();
                     return;
                 }
                 Finish(new[] { a, new Vector3(c.x, 0f, a.z), c, new Vector3(a.x, 0f, c.z) });
                 return;
             }
             DrawLine(_points, false);
-            SetStatus(_kind == ShapeKind.Rectangle ? "Click the opposite corner." : "Click the next corner; Enter closes the polygon.");
+            PromptNext();
         }
 
         private void ReadSubmenu()
@@ -80,5 +90,27 @@
             ClearLine();
             SetStatus(GroundMaterialDefs.DisplayName(_material) + " area added. " + Hint);
         }
+
+        /// <summary>Drops the last corner placed; with none left the tool is back to a fresh start.</summary>
+        private void RemoveLastCorner()
+        {
+            _points.RemoveAt(_points.Count - 1);
+            if (_points.Count == 0)
+            {
+                ClearLine();
+                SetStatus(Hint);
+                return;
+            }
+            DrawLine(_points, false);
+            PromptNext();
+        }
+
+        private void PromptNext()
+        {
+            if (_kind == ShapeKind.Rectangle)
+                SetStatus("Click the opposite corner. Backspace takes back the first one.");
+            else
+                SetStatus("Click the next corner; Enter closes the polygon, Backspace removes the last corner.");
+        }
     }
 }
